Closing a window while it is still loading does not work. The close is ignored because the window is not recorded as open yet, and when the load finishes the window appears anyway. Opening the same id twice before the first load finishes is also a problem. Two windows get shown, only the newer one is tracked, and the older one can never be closed.

An open that is still loading should be cancellable by closing that id. A repeated open should end with a single window built from the latest parameters. Callers should also be able to ask whether a window is currently loading.

Today OpenUI does nothing but hand the id to SourceManager.LoadSource, with a callback that calls ShowUI(id, go, param). The parameters live only in that closure. Nothing in UIManager records that a load for the id is in flight. openUI is written only inside ShowUI, and the header comment says so: IsOpenUI stays false until the load has finished. Between OpenUI and the callback, the manager has no knowledge of the window at all.

That gap causes two concrete faults. The first is with CloseUI. It starts with openUI.TryGetValue(id, out go) and returns when the id is missing, as its comment says. So a CloseUI(id) that arrives during loading is a silent no-op. Later the callback runs ShowUI anyway, parents the object under UiCanvas, activates it and records it in openUI. For example, OpenUI(5) followed at once by CloseUI(5) leaves window 5 on screen once the load completes. That is the opposite of what the caller asked for.

The second fault is a repeated open. OpenUI(5, "a") then OpenUI(5, "b") issue two loads, and each callback runs ShowUI. The second ShowUI overwrites openUI[5], as the comment there admits. The first object stays active under the canvas with no entry pointing at it, so no CloseUI can ever reach it. Unless SourceManager collapses the two loads, which still has to be checked, the result is two live windows and one leaked.

I want one piece of state that outlives the closure: a dictionary loadingUI from id to the most recent params. OpenUI writes loadingUI[id] = param before it calls LoadSource. The callback no longer goes straight to ShowUI. It goes to a small OnUILoaded(id, go), which looks the id up in loadingUI. If the entry is there, it removes it and calls ShowUI with those params. If the entry is gone, nobody wants this object any more, so it goes back to SourceManager through RecoverSource(id, UI, ref go), the same call CloseUI already uses. This happens without parenting, activation or an openUI record.

CloseUI then only needs loadingUI.Remove(id) at its top. A pending open is cancelled by deleting its entry, and the load callback does the cleanup when it arrives. After that, CloseUI goes on exactly as before: if the id is also in openUI, that window is recovered as usual. This covers the case where a window is open and a re-open of the same id is loading. Closing takes down both, which is what "close this id" should mean. The comment saying that closing an unopened id does nothing becomes "neither open nor loading".

I considered making the second OpenUI simply return while a load is pending, so that only one load is ever issued. The weakness is a load that never calls back, for example when loading fails. Probably SourceManager does not call back on failure. Then the entry would stick forever and every later OpenUI for that id would be swallowed. Letting every OpenUI issue its own load is more robust. The first callback to arrive consumes the entry with the newest params. Any later callback finds nothing and returns its object to the pool. A failed load leaves at worst a stale loadingUI entry, and the next OpenUI or CloseUI for the id clears it. The one thing that stays wrong after a lost callback is IsLoadingUI answering true until then.

I also considered making IsOpenUI true during loading instead of adding a separate query. Callers depend on its current meaning, though. The resource tests wait with RunUntil(() => ui.IsOpenUI(...)) and then immediately look for the view component under UiCanvas. PreLoadingManager also branches on IsOpenUI. If IsOpenUI turned true before the object is parented, those lookups would run too early. So IsOpenUI keeps its meaning, and a new public IsLoadingUI(id) reports loadingUI.ContainsKey(id). That name is the one addition callers use directly.

Order matters if LoadSource can call back synchronously, for instance when the window is already pooled. Because loadingUI[id] is written before LoadSource is called, a synchronous callback still finds the entry, removes it and shows the window. The sequence close then reopen then check for the same view object therefore behaves as today. CloseUI empties openUI, OpenUI writes the entry, and the callback either shows the pooled object at once or shows it later. Either way the existing assertions keep their results.

Now the two examples under the new lines. OpenUI(5) then CloseUI(5) before loading ends: OpenUI writes loadingUI[5], CloseUI removes it and finds nothing in openUI. When the load arrives, OnUILoaded sees no entry and recovers the object, so IsOpenUI(5) stays false and nothing is shown. OpenUI(5, "a") then OpenUI(5, "b"): loadingUI[5] ends up holding ["b"]. The first callback takes it and shows the window with InitView("b"), and the second callback finds no entry and recovers its object. The result is one window, the latest parameters, and no orphan.

One interleaving is worth tracing. Open, close, then open again, all before the first load returns. The first callback finds the entry written by the second open and shows the window with those params. The second callback then returns its object. The outcome matches what the caller last asked for, even though the object came from the older load. For the pool that makes no difference.

Besides the dictionary and its summary, a few places need updating. The header comment must describe the loading phase and the cancellation instead of only stating that IsOpenUI lags. OpenUI's summary should say repeated opens keep the newest parameters. CloseUI's summary should say it cancels a pending open. ShowUI itself needs no change, and its note about re-opening an already open id still holds, because that path still goes through ShowUI.

A test should pin down three things. First, OpenUI followed immediately by CloseUI leaves IsOpenUI false after running the engine long enough for the load, with no view component under UiCanvas. Second, IsLoadingUI is true right after an asynchronous OpenUI and false once IsOpenUI turns true. Third, two quick OpenUI calls produce exactly one view component under the canvas, initialised with the second set of parameters.

@@ -4,7 +4,11 @@
  * openUI and starts a view: either a C# view found through the type in UIDefine.UiPathPool or a
  * LuaBehaviour. CloseUI undoes this: it drops the id from openUI, lets whichever view kinds are
  * present recover, then hands the object back to SourceManager. Because openUI is filled only in
- * the callback, IsOpenUI is false until the load has finished.
+ * the callback, IsOpenUI is false until the load has finished; IsLoadingUI covers that gap. Each
+ * open records its parameters in loadingUI, and the callback shows the window only if that entry is
+ * still there, so a CloseUI during loading cancels the open, and the newest parameters win when
+ * OpenUI is called again before the load is done. A loaded object with no entry goes straight back
+ * to SourceManager.
  */
 using System.Collections.Generic;
 using CView;
@@ -23,6 +27,11 @@
         /// One window per id; an entry exists from the end of loading until CloseUI.
         /// </summary>
         private Dictionary<int, GameObject> openUI = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Parameters of the latest open per id whose window has not been shown yet; an entry
+        /// exists from OpenUI until the first load of that id finishes or CloseUI cancels it.
+        /// </summary>
+        private Dictionary<int, object[]> loadingUI = new Dictionary<int, object[]>();
 
         public Canvas UiCanvas
         {
@@ -41,11 +50,28 @@
 
         /// <summary>
         /// Loads the window (or takes the cached one) and calls its view's InitView(param).
+        /// Opening again before the load finishes keeps only the newest parameters.
         /// </summary>
         public void OpenUI(int id, params object[] param)
         {
+            // Written before loading starts so that a load which calls back at once still finds it.
+            loadingUI[id] = param;
             CTools.Singleton<SourceManager>.Instance.LoadSource<GameObject>(id, Common.CommonEnum.GAME_LOAD_TYPE.UI,
-                (go, arr) => ShowUI(id, go, param), false);
+                (go, arr) => OnUILoaded(id, go), false);
+        }
+
+        void OnUILoaded(int id, GameObject go)
+        {
+            object[] param;
+            if (!loadingUI.TryGetValue(id, out param))
+            {
+                // The open was cancelled by CloseUI, or an earlier load of the same id has already
+                // shown the window, so this object goes back to the pool unshown.
+                CTools.Singleton<SourceManager>.Instance.RecoverSource(id, Common.CommonEnum.GAME_LOAD_TYPE.UI, ref go);
+                return;
+            }
+            loadingUI.Remove(id);
+            ShowUI(id, go, param);
         }
 
         void ShowUI(int id, GameObject go, object[] param)
@@ -82,12 +108,15 @@
         }
 
         /// <summary>
-        /// Calls the view's RecoverView() and parks the window in the pool for the next open.
+        /// Cancels an open that is still loading, calls the view's RecoverView() and parks the
+        /// window in the pool for the next open.
         /// </summary>
         public void CloseUI(int id)
         {
+            // A load still in progress for this id will find no entry and return its object unshown.
+            loadingUI.Remove(id);
             GameObject go;
-            // Closing an id that is not open does nothing.
+            // Closing an id that is neither open nor loading does nothing.
             if (!openUI.TryGetValue(id, out go))
             {
                 return;
@@ -111,5 +140,13 @@
         {
             return openUI.ContainsKey(id);
         }
+
+        /// <summary>
+        /// True from OpenUI until the window is shown or CloseUI cancels the open.
+        /// </summary>
+        public bool IsLoadingUI(int id)
+        {
+            return loadingUI.ContainsKey(id);
+        }
     }
 }
